ChartNum should mean "the nth chart on the slide", but today it means "the nth graphic build in the slide's timing". A candidate who animates only the second of two charts gets that setting reported for the first, and nothing for the second. An animated SmartArt graphic also shifts the count.

Marking needs the sequence answer to belong to the chart the question asks about, whatever else is animated and in whatever order. If the slide has fewer charts than requested, ErrInfo should say the chart was not found, not that no effect was set. ChartNum below 1 still means the first chart.

The question a marker asks here is about one particular chart: how is the animation of chart number ChartNum on this slide sequenced. The present code answers a slightly different question. It walks the BuildGraphics elements under the first Timing of the slide, increments num for each one, and reads the element at which num equals ChartNum, with anything below 1 taken as 1. So ChartNum indexes the animation builds, while the person who writes the question surely counts the charts that can be seen on the slide.

The two counts agree only in the easy case where every chart is animated once, nothing else has a graphic build, and the builds are stored in the same order as the charts. As soon as one of those conditions fails, the answer belongs to the wrong object. That is worse than an error in a marking tool, because it looks like a perfectly good answer.

Take a slide with two charts whose shape ids are 4 and 5, where the candidate animated only the chart with id 5. The timing then holds one build element, for shape 5. With ChartNum 1 the present lines count to 1 on that element and report its setting, so the first chart gets credit for an effect it does not have. With ChartNum 2 the loop ends with num at 1, chartAnim stays empty, and the chart that really is animated gets no answer text.

A second example is a slide with one SmartArt graphic, id 6, and one chart, id 7, both animated, with the SmartArt build stored first. BuildGraphics is used for both kinds of object, so ChartNum 1 lands on the build of shape 6. If that build carries BuildAsOne, the BuildAsOne test that follows accepts it, and the SmartArt's setting is handed back as the chart's.

The cause is that the position in the timing tree is used as identity. The format already gives a proper link: each build element carries a ShapeId, and each graphic frame on the slide carries the same number as the id of its non-visual drawing properties. So I want two steps: find the nth chart among the frames on the slide, then look for the build element that names that frame's id.

I considered keeping the loop as it is and only skipping builds that contain no chart sub-element. That does not work, because a build with BuildAsOne says nothing about whether the shape is a chart or a SmartArt graphic, and it would still leave an unanimated chart out of the count. Only the shapes on the slide can tell how many charts there are and which one comes second.

To recognise a chart frame I look at the children of its GraphicData for an element whose local name is chart. Testing for the classic chart reference type would be stricter, but the newer chart types use a reference element from another namespace with the same local name. Those charts can have graphic builds too, and today they can be read through the build count, so a type test would start reporting them as missing. Tables, SmartArt and embedded objects sit in the same frame element but do not hold a child of that name, so they are left out of the count.

Frames are taken with Descendants, as the file does for the timing, which means charts inside groups are counted too and the order is document order. Document order is also the stacking order, and not always the left-to-right order a person sees. I think it is the only sensible rule the file itself offers, but whether the question authoring side numbers charts the same way still has to be checked.

With the first example the new lines behave as a marker expects. ChartNum 1 resolves to the frame with id 4, no build element has that ShapeId, chartAnim stays empty, and the empty-result branch handles it. ChartNum 2 resolves to id 5 and its build is read. In the SmartArt example ChartNum 1 resolves to id 7, so the build for shape 6 is passed over wherever it stands.

Once the chart itself is looked up, a case that used to be hidden becomes visible. If the slide has no chart, or fewer than ChartNum asks for, there is nothing on which an effect could have been set. I return a separate ErrInfo for that, 未在幻灯片中找到指定的图表！, before the timing is searched. A caller will notice this: a slide without enough charts now gets this text even when it has no timing at all. If any consumer compares ErrInfo text literally, which is probably not the case, it would need a look.

One chart can have several build elements, for instance an entrance and an exit effect in different groups. The first one with the matching id is read and the loop stops there. That suits the first chart best, since it is what counting from the start gives for it today. It also removes another wrong result: currently the second effect of chart one takes the place of chart two when ChartNum is 2.

A frame without an id is not valid, but it should not match by accident. Comparing two missing values would succeed, so the id is turned into an empty string when it is absent, while a build element without ShapeId yields null. Those two are not equal, and such a chart simply counts as having no effect. The id is an unsigned number on the frame and a string on the build, so I compare them as text.

GraphicFrame exists in both the Drawing and the Presentation namespaces, and the file imports both, so the bare name would be ambiguous. A using alias that points it at the Presentation type settles that in one place and keeps the code readable. The lookups become private methods, and the class is still built without arguments, which matters because the parser factory creates it with a plain new. The header comment and the comments beside the loop describe the old counting, so they have to be corrected as well.

Tests should pin the two-chart slide with only the second chart animated, for ChartNum 1 and 2, since both answers change there. Next to it belong an animated SmartArt graphic before a chart, two charts whose builds are stored in reverse order, one chart with two effects, and a chart inside a group. ChartNum 0 should give the same answer as 1, and a ChartNum above the number of charts should give the not-found text with no answer text. A slide with one of the newer chart types is worth adding too, because its frame sits in an alternate content block and I want proof that the search reaches it.

@@ -2,9 +2,12 @@
  * Reads the animation setting of one chart on one slide of a candidate's PowerPoint package,
  * chosen by matching OpvbKey.PropKey against PptChartEnum. The package is opened read-only with
  * the Open XML SDK, slide SlideNum (1-based) is located through the slide id list, and the slide's
- * timing tree is searched for chart build elements. ChartNum picks which build element in document
- * order is read. Only ChartAnimationEffectOptions_Sequence produces an answer; any other supported
- * key returns an answer with neither text nor ErrInfo.
+ * timing tree is searched for chart build elements. ChartNum (1-based) picks one of the charts
+ * placed on the slide, counted in document order, and the build element that names the shape id of
+ * that chart is read. Other animated graphics such as SmartArt are not counted. A slide with fewer
+ * charts than ChartNum asks for is reported through ErrInfo.
+ * Only ChartAnimationEffectOptions_Sequence produces an answer; any other supported key returns an
+ * answer with neither text nor ErrInfo.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,8 @@
 using TALVEVEX.DorsaLin.Log;
 using TALVEVEX.DorsaLin.MsOffice.FindParse.QuestPropKey;
 using DocumentFormat.OpenXml.Presentation;
+// Drawing and Presentation both define GraphicFrame; slides hold the Presentation one.
+using GraphicFrame = DocumentFormat.OpenXml.Presentation.GraphicFrame;
 
 namespace TALVEVEX.DorsaLin.MsOffice.FindParse.PowerPoint.OpenXml
 {
@@ -100,15 +105,24 @@
                 SlidePart slidePart = presentationDocPart.GetPartById(slideRelsId) as SlidePart;
                 if (proType == PptChartEnum.ChartAnimationEffectOptions_Sequence)
                 {
+                    //先在幻灯片中定位图表，再查找该图表的动画
+                    GraphicFrame chartFrame = FindChartFrame(slidePart);
+                    if (chartFrame == null)
+                    {
+                        //没有指定的图表，不能解析
+                        ksAnswer.ErrInfo = "未在幻灯片中找到指定的图表！";
+                        return ksAnswer;
+                    }
+
                     //自定义动画内容
                     string chartAnim = "";
                     // Descendants never returns null, so this test only fails when the slide has
                     // no timing element and the null-conditional yields null.
                     if (slidePart.Slide.Descendants<Timing>().FirstOrDefault()?.Descendants<BuildGraphics>() != null)
                     {
-                        int num = 0;
+                        string chartShapeId = GetShapeId(chartFrame);
                         // Only the first timing element of the slide is searched; build elements
-                        // are counted in document order.
+                        // of other shapes are passed over.
                         foreach (var bc in slidePart.Slide.Descendants<Timing>().FirstOrDefault().Descendants<BuildGraphics>())
                         {
                             if (bc == null)
@@ -116,10 +130,9 @@
                                 ksAnswer.ErrInfo = "考生未设置动画效果选项！";
                                 return ksAnswer;
                             }
-                            num++;
-                            // ChartNum below 1 is treated as 1; e.g. ChartNum 2 with three build
-                            // elements reads the second one.
-                            if (num == (ChartNum < 1 ? 1 : ChartNum))
+                            // A build element names its shape by id. The first match in document
+                            // order is read, so a chart with several effects reports the first.
+                            if (bc.ShapeId?.Value == chartShapeId)
                             {
                                 // "As one object" build wins over any sub-element setting;
                                 // otherwise the chart build's Build attribute decides.
@@ -146,8 +159,8 @@
                             }
                         }
                     }
-                    // An empty result covers both a slide without timing and a ChartNum larger
-                    // than the number of build elements.
+                    // An empty result covers a slide without timing, a chart that no build
+                    // element names, and a build element without any chart setting.
                     if (!string.IsNullOrEmpty(chartAnim))
                     {
                         ksAnswer.KsAnswerTxt = chartAnim;
@@ -162,5 +175,60 @@
             // ErrInfo.
             return ksAnswer;
         }
+
+        /// <summary>
+        /// 按ChartNum在幻灯片中查找图表
+        /// </summary>
+        /// <param name="slidePart">幻灯片</param>
+        /// <returns>图表所在的图形框架，找不到时返回null</returns>
+        private GraphicFrame FindChartFrame(SlidePart slidePart)
+        {
+            int num = 0;
+            // Frames come in document order; charts inside groups are reached as well.
+            foreach (var frame in slidePart.Slide.Descendants<GraphicFrame>())
+            {
+                if (!IsChartFrame(frame))
+                {
+                    continue;
+                }
+                num++;
+                // ChartNum below 1 is treated as 1; e.g. ChartNum 2 on a slide with three charts
+                // picks the second one, whether or not the first one is animated.
+                if (num == (ChartNum < 1 ? 1 : ChartNum))
+                {
+                    return frame;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断图形框架中是否为图表（表格、SmartArt等也使用图形框架）
+        /// </summary>
+        /// <param name="frame">图形框架</param>
+        /// <returns></returns>
+        private static bool IsChartFrame(GraphicFrame frame)
+        {
+            GraphicData graphicData = frame.Graphic?.GraphicData;
+            if (graphicData == null)
+            {
+                return false;
+            }
+            // Classic and newer chart types use reference elements from different namespaces
+            // that share this local name.
+            return graphicData.Elements().Any(e => e.LocalName == "chart");
+        }
+
+        /// <summary>
+        /// 获取图形框架的形状编号
+        /// </summary>
+        /// <param name="frame">图形框架</param>
+        /// <returns>形状编号，没有时返回空字符串</returns>
+        private static string GetShapeId(GraphicFrame frame)
+        {
+            UInt32Value id = frame.NonVisualGraphicFrameProperties?.NonVisualDrawingProperties?.Id;
+            // An empty text never equals the missing (null) shape id of a build element.
+            return id == null ? "" : id.Value.ToString();
+        }
     }
 }
